The jackpot data already carries a draw count and a list of cumulative reward tiers, but nothing on those data classes says which tiers a player has earned and not yet claimed. Any window that wants to mark a waiting reward has to compare the raw fields itself. A single tier should report whether it is out of reach, ready to claim or already claimed. It should also be possible to get the number of ready tiers for one jackpot type, and to learn whether any loaded jackpot has one, whichever cost type is selected. Asking must not create or alter any data.

The tier classes are plain holders today. CReward ends right after its constructor sets _isDraw to 0 and creates an empty goods list, CumulativeReward ends after creating its list of tiers, and CJackpotData ends after setting _isUpdata to false. The ingredients for deciding whether a reward is waiting are all there: a threshold and a claim flag on the tier, and a draw count on the jackpot. What is missing is the answer itself, so each piece of UI that needs it has to derive it from the fields.

That matters because more than one consumer works with these objects. The box item and the award view each hold a CReward, and the personal lottery window reads _rewardData from the current jackpot. If each of them writes its own comparison, it is easy for one to use a strict bound and another an inclusive one, or for one to forget the claim flag. I want the rule to live once, next to the data it is about.

The rule has three outcomes, not two. A box that is not claimable can be so because the player has not drawn enough or because the reward is already taken, and a window most likely draws those differently. A bool would collapse them and push the caller back to reading _isDraw. So I add a small enum, enumRewardState, in the same prefixed style as enumLotterySection beside it, with NotReached, CanReceive and Received, and let CReward.GetState return one of them.

GetState takes the draw count as an argument because a CReward does not know which jackpot it belongs to. Giving it a back reference would mean changing how tiers are built while a message is parsed, which is far more than this needs. CumulativeReward is in the same position, so its GetReceivableCount takes the count too. CJackpotData owns both _lotteryCount and _rewardData, and its parameterless GetReceivableCount is where the two meet.

The order of the checks in GetState is deliberate. The claim flag comes first, so a claimed tier is Received even if the local draw count is lower than its threshold, for instance because the count has not been refreshed yet. I treat any non-zero _isDraw as claimed. If a value other than 0 or 1 ever turns up, hiding a marker is a milder mistake than inviting a claim that may well be refused. After that the comparison is inclusive: a tier with _cumulativeCout 20 opens at exactly 20 draws.

Take a jackpot with _lotteryCount 25 and three tiers at 10, 20 and 50, where only the first has _isDraw 1. At present the data classes give a caller those seven numbers and leave the conclusion to it. With the new members, GetState(25) yields Received for the first tier, CanReceive for the second and NotReached for the third, and GetReceivableCount on the jackpot returns 1. With _lotteryCount 19 and the same flags, the second tier falls back to NotReached and the count is 0, while the first stays Received.

On the singleton I add two queries beside GetCurLotteryData. GetReceivableRewardCount takes a type and goes through getLotteryData, not AllocLotteryData. The former returns null for a type that has not been seen and adds nothing to the dictionary, which is what a pure question should do. With no data for type 1, the call returns 0 and getLotteryData(1) still returns null afterwards, so any code that uses that null to decide whether to request the data keeps working.

HasReceivableReward covers the case where the player has one cost type selected but the waiting reward sits under the other. GetCurLotteryData follows costType, so answering through it would mean switching the selection back and forth, and that would also disturb whatever else reads costType. Walking the values of m_JackpotData avoids this. If type 0 has nothing ready and type 1 has one ready tier, the result is true under either selection. The loop stops at the first hit and only reads, so it cannot invalidate the enumeration.

I considered storing a claimable flag or a cached count on the jackpot instead. It would have to be kept in step with every writer of _lotteryCount, and the personal lottery window assigns that public field directly from the latest result's _lotteryNum. A stored value would go stale at that point, while a computed one is right as soon as the field changes. The tier lists are probably short, so counting on demand should cost next to nothing.

That assignment also settles the timing. Until the window copies the new draw count across, the queries answer for the old one, so a marker does not give away progress before the window has chosen to show it. I do not want to read the latest result object here, since that would bypass the decision. It still has to be checked that the claim reply reaches the same tier objects, which it probably does, because then a claimed tier turns Received with no further work.

A few edges follow directly from the rule. An empty tier list counts as 0, including on a zeroed jackpot that has been allocated but never filled. The count uses _rewardList.Count and not _itemCout, so it reflects the tiers actually present. A tier with threshold 0 is ready from the start unless claimed, which is the literal reading of the data. None of the existing fields, constructors or getters changes, so current callers get what they get now. The description at the top of the file gains a sentence on the new queries.

Tests should pin down the inclusive bound with counts of 19, 20 and 21 against a threshold of 20, and the precedence of the claim flag over a low draw count. They should also check that asking about an unknown type returns 0 and leaves getLotteryData returning null, and that HasReceivableReward finds a ready tier under the type that is not selected and leaves costType as it was.

@@ -5,7 +5,8 @@
  * GetItemData and ReceiveRewardResult work on, and it is sent with draw and reward requests. Each
  * request pushes a message code and its arguments into a CDataArray and flushes it. A state field
  * follows the same wheel cycle as CLottery, and CheckLotteryState refuses new actions during
- * animation.
+ * animation. The cumulative reward tiers can also be asked whether a reward is ready to claim, for
+ * one jackpot type or over all types held so far.
  */
 using ZaldaDor;
 using UnityEngine;
@@ -65,6 +66,23 @@
                 _isDraw         = 0;
                 _rewardData     = new List<goodsData>();
             }
+
+            /// <summary>
+            /// A claimed tier is Received whatever the draw count; any other tier can be claimed
+            /// once lotteryCount is at least _cumulativeCout.
+            /// </summary>
+            public enumRewardState GetState(int lotteryCount)
+            {
+                if (_isDraw != 0)
+                {
+                    return enumRewardState.enumRewardState_Received;
+                }
+                if (lotteryCount >= _cumulativeCout)
+                {
+                    return enumRewardState.enumRewardState_CanReceive;
+                }
+                return enumRewardState.enumRewardState_NotReached;
+            }
         }
         public class CumulativeReward
         {
@@ -74,6 +92,19 @@
             {
                 _itemCout = 0;
                 _rewardList = new List<CReward>();
+            }
+
+            public int GetReceivableCount(int lotteryCount)
+            {
+                int count = 0;
+                for (int i = 0; i < _rewardList.Count; i++)
+                {
+                    if (_rewardList[i].GetState(lotteryCount) == enumRewardState.enumRewardState_CanReceive)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
         /// <summary>
@@ -110,6 +141,14 @@
                 _rewardData = new CumulativeReward();
                 _isUpdata = false;
             }
+
+            /// <summary>
+            /// Number of tiers reached at the current _lotteryCount and not yet claimed.
+            /// </summary>
+            public int GetReceivableCount()
+            {
+                return _rewardData.GetReceivableCount(_lotteryCount);
+            }
         }
         /// <summary>
         /// Result of the latest draw. The same object is refilled on every result, so a reference
@@ -192,6 +231,15 @@
         {
             enumLotteryCostType_BindDiammond        = 0,
             enumLotteryCostType_Diamond             = 1,
+        }
+        /// <summary>
+        /// Where a cumulative-reward tier stands for a given draw count.
+        /// </summary>
+        public enum enumRewardState
+        {
+            enumRewardState_NotReached  = 0,
+            enumRewardState_CanReceive  = 1,
+            enumRewardState_Received    = 2,
         }
         public enum enumLotterySection
         {
@@ -467,6 +515,35 @@
         }
 
         /// <summary>
+        /// Number of tiers of one jackpot type that can be claimed now. A type not yet seen gives 0
+        /// and is not added to the dictionary.
+        /// </summary>
+        public int GetReceivableRewardCount(int type)
+        {
+            CJackpotData data = getLotteryData(type);
+            if (data == null)
+            {
+                return 0;
+            }
+            return data.GetReceivableCount();
+        }
+
+        /// <summary>
+        /// True when any jackpot type held so far has a claimable tier, whatever costType is.
+        /// </summary>
+        public bool HasReceivableReward()
+        {
+            foreach (CJackpotData data in m_JackpotData.Values)
+            {
+                if (data.GetReceivableCount() > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unlike AllocLotteryData, returns null for a type not yet seen and adds nothing to the
         /// dictionary.
         /// </summary>
